The settings tests only cover saving with OK and a save that is refused for a plain http server. Nothing checks that leaving the dialog without OK discards what was changed in it. A dialog that quietly applied or stored changes on close would pass every current test. Cover that case for the stored files, the startup entry, the open window and the next dialog.

Both tests end every settings dialog through Save. Save makes the change and clicks the AcceptButton inside one Ui.Run, then waits until the dialog is disposed or hidden. The only "nothing is kept" case is the refused http save in the first test, and that runs through OK. So the plain case of closing the window without confirming is never exercised. ShowSettings probably shows the dialog modally and reads its fields only when the result is OK. A regression that writes display-config.txt, the update server, the Run key or the language as fields change, or on any close, would not be caught.

I want a helper beside Save that has the same shape but ends with dialog.Close() instead of the OK click. Closing a modal form that way leaves its DialogResult at Cancel, which is what the window's close box does. That is the most general "without OK" path, and it does not depend on whether a CancelButton is wired up, which nothing here shows. The helper waits on the same condition as Save, so both end the same way.

The new test first saves a known baseline through the normal path: days 3 and an https server, as the first test does. It then records the stored lines of display-config.txt, the startup preference, the form's caption and surface.Days. Next it opens the dialog again and changes four things across every area that gets stored. Days go to 9. The automatic startup box is flipped to the opposite of the recorded preference, so the check means something whatever Ui.Reset leaves in the registry. The server becomes a different https address, which is valid, so any rejection can only come from the close. The language moves to index 2, which the language test takes as English. After closing, the test asserts that the file lines are identical, that ApplicationUpdate.ReadServer still gives the baseline server, and that WindowsStartup.ReadPreference, form.Text and surface.Days are unchanged. Finally it opens one more dialog and checks that its days field reads 3, not 9. That catches a dialog that keeps edited state between openings. It then closes that dialog with the helper and an empty change.

As an example, take the baseline where the eighth stored line is "3". If closing wrongly applied the edits, that line would read "9" and the server would read https://updates.example/cancelled/update.json. If the language were applied, the caption would switch to "Outlook Calendar" if it was not already English. Under correct behaviour all of these stay as recorded. I avoid hard-coding the caption or the startup state and compare against captured values, because Ui.Reset's exact starting state is probably fixed but has to be checked. The days value 3m is compared as a decimal because NumericUpDown.Value is decimal.

Nothing in the existing tests changes. The new helper is only used by the new test, and the finally block closes the form as the other tests do.

@@ -29,6 +29,13 @@
             // The change and the OK click run together; a dialog that is hidden or already
             // disposed counts as closed.
             Ui.Run(() => { change(dialog); ((Button)dialog.AcceptButton).PerformClick(); });
+            Ui.WaitFor(() => dialog.IsDisposed || !dialog.Visible, "the dialog to close");
+        }
+
+        static void Cancel(SettingsDialog dialog, Action<SettingsDialog> change)
+        {
+            // The change is made and the dialog is closed without OK, as its close box would do.
+            Ui.Run(() => { change(dialog); dialog.Close(); });
             Ui.WaitFor(() => dialog.IsDisposed || !dialog.Visible, "the dialog to close");
         }
 
@@ -127,5 +134,37 @@
             }
             finally { Ui.Close(form); }
         }
+
+        [Fact]
+        public void ClosingTheDialogWithoutOkKeepsEverySettingAsItWas()
+        {
+            Ui.Reset();
+            var form = Ui.Open();
+            try
+            {
+                Save(OpenSettings(form), d => { Field<NumericUpDown>(d, "days").Value = 3; Field<TextBox>(d, "updateServer").Text = "https://updates.example/update.json"; });
+                var surface = (ScheduleSurface)Ui.Get(form, "surface");
+                var lines = File.ReadAllLines(Path.Combine(Ui.Settings, "display-config.txt"));
+                var startup = WindowsStartup.ReadPreference();
+                var before = Ui.Run(() => new object[] { form.Text, surface.Days });
+                // Every kind of stored setting is changed, and the dialog is then closed without OK.
+                Cancel(OpenSettings(form), d =>
+                {
+                    Field<NumericUpDown>(d, "days").Value = 9;
+                    Field<CheckBox>(d, "automaticStartup").Checked = !startup;
+                    Field<TextBox>(d, "updateServer").Text = "https://updates.example/cancelled/update.json";
+                    Field<ComboBox>(d, "language").SelectedIndex = 2;
+                });
+                Assert.Equal(lines, File.ReadAllLines(Path.Combine(Ui.Settings, "display-config.txt")));
+                Assert.Equal("https://updates.example/update.json", ApplicationUpdate.ReadServer());
+                Assert.Equal(startup, WindowsStartup.ReadPreference());
+                Assert.Equal(before, Ui.Run(() => new object[] { form.Text, surface.Days }));
+                // The next dialog starts from the saved days, not from the discarded 9.
+                var dialog = OpenSettings(form);
+                Assert.Equal(3m, Ui.Run(() => Field<NumericUpDown>(dialog, "days").Value));
+                Cancel(dialog, d => { });
+            }
+            finally { Ui.Close(form); }
+        }
     }
 }
